The inquiry page repeats itself around category selection. Each of the four category buttons carries its own copy of the same three steps: store the choice, hide the popup, refresh the label. The label refresh then spells out a separate lookup-and-assign for each category, with the error category written out twice. Adding or adjusting a category means touching several near-identical blocks that can drift apart. I want each step written once, with every button, label text and fallback to error behaving exactly as it does now.

Category handling on this page has two layers of repetition. The first is in the button handlers. OnCategoryError, OnCategoryRiposteMobile, OnCategoryOpinion and OnCategoryEtc each have the same three-line body: assign _category, call _objCategoryPop.SetActive(false), call setCategoryLabel(). Only the enum member differs. The second is inside setCategoryLabel. Each switch branch assigns strCategory = csGameManager.GetString(...) with its own key. The Category.error case and the default case are identical except that default also writes Category.error back into _category. strCategory also starts as string.Empty, a value that is always overwritten before use.

The handler duplication is the larger risk. If the popup's closing behaviour ever changes, say an animation or an extra refresh, four places need the same fix, and missing one leaves a button that behaves differently from its siblings. So I want one private method that takes a Category and runs the three steps in their current order: assign, hide, refresh. The four public handlers become one-line calls to it. Their names have to stay as they are. They are button targets, and the option tests tap csWebInquiry.OnCategoryEtc by name, so folding them into a single public method with a parameter is not an option. I put the helper directly after OnCategory, which opens the popup, so opening and closing sit side by side.

I also considered making setCategoryLabel take the category as a parameter. But Start calls it with no argument to show whatever _category holds, and the default branch deliberately writes back to the field. Keeping setCategoryLabel as a field-based method and having the helper assign the field first keeps that contract unchanged.

For setCategoryLabel, the simplification is to let the switch pick only the string key and call csGameManager.GetString once after it. Every branch currently does "look up this key, store it", so the lookup is the shared part and the key is the only varying part. With the switch reduced to keys, the explicit Category.error case can fold into default. Default uses the same key, "CM000071", and its extra write of Category.error into _category is a no-op when the value is already error. The local no longer needs a placeholder initial value: every path through the switch assigns key before it is read, so the compiler's definite-assignment check is satisfied.

I looked at a lookup table, such as an array indexed by the enum's integer value. The switch fits better here. The fallback for an out-of-range value needs both a key and a write-back, and an array would need a separate bounds check to reproduce that. The switch keeps the fallback in one readable branch, and it does not tie the mapping to the enum's declaration order. That order matters because the enum's member names are what the server receives, and nobody should have to think about member order when editing them.

Comments need care. The comment above default currently says that values outside the four named members fall back to error. After the fold, default is also the normal path for Category.error itself, so the comment has to say that error and any unnamed value both land there, and that only an unnamed value is actually changed by the write-back. The file's header says the category buttons update _category and the label through setCategoryLabel. That is still roughly true, but I will reword it so it states that the buttons share one path that sets the category, hides the popup and updates the label.

Here is a concrete trace. Tapping Etc today runs OnCategoryEtc: _category becomes etc, the popup is deactivated, the switch hits Category.etc, and _labelCategory.text becomes GetString("CM000074"). Under the new lines, OnCategoryEtc calls the helper with Category.etc. It assigns the same field, deactivates the same popup, and setCategoryLabel's switch picks key "CM000074" and sets the label to GetString("CM000074"). The result is the same state in the same order, and a later OnSend still sends "etc" as the category.

For the fallback, suppose _category somehow holds (Category)7. Today default sets the label to GetString("CM000071") and resets _category to error. With the new code default still assigns key "CM000071", still resets _category to error, and the label gets the same string. For Category.error, the old explicit case yields GetString("CM000071") without touching the field. The new default yields the same string and writes error over error, so nothing observable changes.

Nothing else in the file has to move. Start still calls setCategoryLabel after base.Start(), OnCategory still only shows the popup, and sendInquiry still receives _category.ToString(). The public surface is unchanged: the four OnCategory handlers, OnCategory, OnSend and createInstanceFromPrefab keep their names and signatures.

A test should pin down, for each of the four handlers, that the popup object ends up inactive and that the label shows the string for CM000071 through CM000074 respectively. It should also check that sending after choosing Etc still posts "etc" as the category value. If the test host allows forcing an out-of-range _category before Start, it should confirm that the label shows the error text and that the category reads back as error.

@@ -1,7 +1,8 @@
 /*
  * Full-screen inquiry form where the user picks one of four categories from a popup, enters an
- * email and a message, and sends them to the server. The category buttons update _category and the
- * shown label through setCategoryLabel. OnSend checks the email and the message before sendInquiry
+ * email and a message, and sends them to the server. The category buttons share one path that sets
+ * _category, hides the popup and updates the shown label through setCategoryLabel. OnSend checks
+ * the email and the message before sendInquiry
  * posts them, and receiveData closes the page once the server confirms. OnInputContent watches the
  * message text so that two newlines typed in a row end editing.
  */
@@ -96,28 +97,25 @@
 	}
 	
 	private void setCategoryLabel() {
-		string strCategory = string.Empty;
+		string key;
 		switch(_category) {
 		case Category.opinion :
-			strCategory = csGameManager.GetString("CM000073");
+			key = "CM000073";
 			break;
 		case Category.etc :
-			strCategory = csGameManager.GetString("CM000074");
+			key = "CM000074";
 			break;
 		case Category.riposteMobile :
-			strCategory = csGameManager.GetString("CM000072");
-			break;
-		case Category.error :
-			strCategory = csGameManager.GetString("CM000071");
-			break;
-		// Any value outside the four named members falls back to error and is written back to
-		// _category.
+			key = "CM000072";
+			break;
+		// Category.error and any value outside the four named members end up here; an unnamed
+		// value falls back to error and is written back to _category.
 		default :
-			strCategory = csGameManager.GetString("CM000071");
+			key = "CM000071";
 			_category = Category.error;
 			break;
 		}
-		_labelCategory.text = strCategory;
+		_labelCategory.text = csGameManager.GetString(key);
 	}
 
 
@@ -131,6 +129,15 @@
 	public void OnCategory()
 	{
 		_objCategoryPop.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Shared by the category buttons: stores the choice, hides the popup and refreshes the label.
+	/// </summary>
+	private void selectCategory(Category category) {
+		_category = category;
+		_objCategoryPop.SetActive(false);
+		setCategoryLabel();
 	}
 	
 	public void OnSend() {
@@ -203,24 +210,16 @@
 	}
 
 	public void OnCategoryError() {
-		_category = Category.error;
-		_objCategoryPop.SetActive(false);
-		setCategoryLabel();
+		selectCategory(Category.error);
 	}
 	public void OnCategoryRiposteMobile() {
-		_category = Category.riposteMobile;
-		_objCategoryPop.SetActive(false);
-		setCategoryLabel();
+		selectCategory(Category.riposteMobile);
 	}
 	public void OnCategoryOpinion() {
-		_category = Category.opinion;
-		_objCategoryPop.SetActive(false);
-		setCategoryLabel();
+		selectCategory(Category.opinion);
 	}
 	public void OnCategoryEtc() {
-		_category = Category.etc;
-		_objCategoryPop.SetActive(false);
-		setCategoryLabel();
+		selectCategory(Category.etc);
 	}
 	#endregion
 
